A download interrupted partway, for example by a dropped connection, can only be restarted from the first byte, because the client always asks the server for the whole file. Large files then have to be fetched again in full. Callers should be able to ask for a file starting at a given byte position and append the rest to what they already have. Existing calls must keep downloading whole files.

BeginFileDownload builds an FtpWebRequest with the DownloadFile method and KeepAlive off. It returns the response stream and keeps the response in m_downloadResponse until EndDownload. If the first try throws, it retries once with the root-relative "/%2f" form of the path. Neither request sets a starting position, so the server always sends the file from byte zero. There is no way to resume a download that stopped partway. FtpWebRequest already supports this through ContentOffset: a non-zero value makes it send REST with that offset before RETR, and the stream then begins at that byte.

The smallest fitting change is an overload that takes a long offset and sets request.ContentOffset on both the first and the retry request. The existing two-argument BeginFileDownload then delegates with an offset of 0. That value is ContentOffset's default, so current callers send exactly the same commands as today and get the same stream, error text and logging. I prefer an overload to a member field set before the call. A field would persist from one download to the next and could quietly truncate a later, unrelated file. A parameter keeps the position tied to the one download it belongs to. I also leave the existing "Attempting to download file {0}" log line unchanged and add a separate line only when the offset is non-zero, so the log output of existing calls does not change.

The offset has to reach the retry as well. Servers that need the absolute path would otherwise resume correctly on the first attempt, which fails for the path, and then send the whole file on the second. The caller would append the full file after its partial copy. Both request blocks therefore get the same assignment. Negative offsets need no separate handling: the ContentOffset setter throws ArgumentOutOfRangeException inside each try, so the method returns null with error set, in line with its documented contract. A server that rejects REST probably makes GetResponse throw a WebException, which takes the same failure route. That does not silently restart from zero, which I consider the safer result for a caller that is appending.

The example values show the difference. For BeginFileDownload("/pub/f.zip", out err) the client sends a plain RETR today, and it still does after the change, since the offset passed along is 0. For BeginFileDownload("/pub/f.zip", 1048576, out err) the new code sends REST 1048576 and then RETR. The stream starts at byte 1048576 of the file. If that fails, "/%2fpub/f.zip" is tried with the same offset.

A test against a local FTP server should check three things. An offset of 0 yields the full file. An offset of N yields exactly the bytes from N onward, on both the relative-path and the absolute-path routes. A negative offset returns null with a non-null error. What happens when the offset is past the end of the file depends on the server. It probably gives an empty stream or an error reply, and a test should only check that the method does not throw.

@@ -427,8 +427,23 @@
         /// </summary>
         public Stream BeginFileDownload(string fileName, out string error)
         {
+            return BeginFileDownload(fileName, 0, out error);
+        }
+
+        /// <summary>
+        /// Like BeginFileDownload(fileName, out error), but the returned stream starts offset bytes
+        /// into the file, so an interrupted download can be resumed by appending to the partial
+        /// local copy. An offset of 0 sends the whole file; a negative offset fails like any other
+        /// error, with null returned and error set.
+        /// </summary>
+        public Stream BeginFileDownload(string fileName, long offset, out string error)
+        {
             error = null;
             LANDETROLog.LogInfo("FtpClient\\FtpClientImpl.cs", "BeginFileDownload", -1, "Attempting to download file {0}", fileName);
+            if (offset != 0)
+            {
+                LANDETROLog.LogInfo("FtpClient\\FtpClientImpl.cs", "BeginFileDownload", -1, "Resuming download of {0} at offset {1}", fileName, offset);
+            }
             Stream stream;
             try
             {
@@ -440,6 +455,9 @@
                 request.Credentials = ObjCache.GetCredential(m_baseUrl, m_userName, m_password);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.KeepAlive = false;
+                // A non-zero offset is sent as REST before RETR; 0 is the default and leaves the
+                // request a plain download.
+                request.ContentOffset = offset;
 
                 m_downloadResponse = (FtpWebResponse)request.GetResponse();
                 stream = m_downloadResponse.GetResponseStream();
@@ -480,6 +498,9 @@
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.KeepAlive = false;
 
+                // The retry resumes at the same position as the first attempt.
+                request.ContentOffset = offset;
+
                 m_downloadResponse = (FtpWebResponse)request.GetResponse();
 
                 stream = m_downloadResponse.GetResponseStream();
